The command frame tests only ever work with a single tag UID, so they cannot tell whether a frame really follows the tag being addressed. A builder that always sent manufacturer code 02, or always sent that one sample UID, would pass all of them, and the write test does not look at the UID at all. Please have the read, write and configuration frame checks also run against a tag with a different UID and a different manufacturer code. Everything checked today must stay checked. A wrongly addressed frame should fail here, not on a reader.

The `Builder` helper takes no argument and always assigns the same reversed UID, `55 44 33 22 11 4E 02 E0`. The read, write and configuration tests all go through it, so each expectation about the UID or the manufacturer code is an expectation about one constant. The tests compare output with fixed hex, which is good, but they never vary the input that addresses the tag.

The configuration test shows the gap best. Its comment says the manufacturer code 02 is taken from the reversed UID, yet the assertion only sees `A0 02 55443322114E02E0 07`. An implementation that reads index 6 of the UID and one that writes a literal 02 both produce those eleven bytes. The stated rule is therefore not what the test proves. The write test is weaker still on this point: it looks at six bytes from index 15, the address and the data, so a missing or garbled UID of the right length passes unnoticed.

I want a second tag that differs wherever it can. `EE DD CC BB AA 01 04 E0` shares only the final `E0` with the first sample, at the same position, and 04 occurs in it only at index 6. That last property matters: if the manufacturer code were picked from a neighbouring index, the result would be 01 or E0 and not 04, so a passing check really points to the right byte. Both UIDs become string constants, because attribute arguments must be compile-time constants and the theories can then name them directly.

The helper gets the reversed UID as a required parameter. An optional one falling back to the first sample would also work, but all three callers now choose a tag explicitly, so the fallback would never be used and would make it easy to slip back to one UID by accident. I also considered setting the property on the returned builder inside each test. That repeats the parsing in three places and hides which tag a case is about, whereas the file already uses a theory for exactly this kind of variation.

For the configuration command with the second tag, the expected bytes are `A0 04 EEDDCCBBAA0104E0 07`. Under the present lines a builder with a fixed 02 is accepted; under the new ones it yields `A0 02 EEDDCCBBAA0104E0 07` for that case and fails on the second byte. The original case stays beside it with the same expected string, so nothing that was pinned is lost.

For the read command I keep both frame forms for both tags. With address 0x123 the second tag should give `010038021F2220`, the reversed UID and `23` in the short form, and `010038021F2A20`, the reversed UID and `2301` in the long form. The leading bytes are the same as for the first tag, since I take them to be independent of the UID. That is probably right, as nothing in the expected frames suggests otherwise, but the new cases are what will confirm it. Comparing whole frames also catches a UID that leaks into the header or shifts the address.

For the write command I keep the existing check from index 15 and add one for the eight bytes from index 7. That position follows from the layout: the address starts at 15 and the UID is eight bytes long, and in the read frames the UID likewise sits directly before the address. I compare with the parsed `uidReverse` itself, so there is no second copy of the bytes to keep in step. I leave the first seven bytes of the write frame alone, because no expectation here states what they are.

The test method names stay, since each still describes what it checks, and only their parameters change. Two comments need care: the one about the manufacturer code now has to cover 02 and 04, and the sample UID comment moves to its constant. I leave out reassigning the UID on a builder already in use; that is a separate question about the builder's state, and each case here creates a fresh one.

@@ -10,38 +10,52 @@
 {
     public class CommandTests
     {
-        private static CmdBuilder Builder()
+        // Reversed UID of E0 02 4E 11 22 33 44 55: the manufacturer code 02 is at index 6.
+        private const string FirstUidReverse = "55 44 33 22 11 4E 02 E0";
+
+        // Reversed UID of E0 04 01 AA BB CC DD EE: the manufacturer code at index 6 is 04, and only
+        // the last byte E0 is the same as in the first UID.
+        private const string SecondUidReverse = "EE DD CC BB AA 01 04 E0";
+
+        private static CmdBuilder Builder(string uidReverse)
         {
-            // Reversed UID of E0 02 4E 11 22 33 44 55: the manufacturer code 02 is at index 6.
-            return new CmdBuilder(4) { NfcTagUidReverse = ByteArray.FromString("55 44 33 22 11 4E 02 E0") };
+            return new CmdBuilder(4) { NfcTagUidReverse = ByteArray.FromString(uidReverse) };
         }
 
         [Theory]
-        [InlineData(true, "010038021F22205544332211 4E02E0 23")]
-        [InlineData(false, "010038021F2A205544332211 4E02E0 2301")]
-        public void ReadSingleBlockSetsFlagsUidAndAddress(bool shortFrame, string expected)
+        [InlineData(FirstUidReverse, true, "010038021F22205544332211 4E02E0 23")]
+        [InlineData(FirstUidReverse, false, "010038021F2A205544332211 4E02E0 2301")]
+        [InlineData(SecondUidReverse, true, "010038021F2220EEDDCCBBAA 0104E0 23")]
+        [InlineData(SecondUidReverse, false, "010038021F2A20EEDDCCBBAA 0104E0 2301")]
+        public void ReadSingleBlockSetsFlagsUidAndAddress(string uidReverse, bool shortFrame, string expected)
         {
             // Address 0x123 appears only as its low byte 23 in the short frame and as 23 01, low
             // byte first, in the long one; one byte earlier in the frame differs too, 22 against
-            // 2A.
-            Assert.Equal(ByteArray.FromString(expected), Builder().ReadSingleBlock(0x123, shortFrame, shortFrame));
+            // 2A. Between two tags only the UID bytes differ.
+            Assert.Equal(ByteArray.FromString(expected), Builder(uidReverse).ReadSingleBlock(0x123, shortFrame, shortFrame));
         }
 
-        [Fact]
-        public void WriteSingleBlockPutsDataAfterLongAddress()
+        [Theory]
+        [InlineData(FirstUidReverse)]
+        [InlineData(SecondUidReverse)]
+        public void WriteSingleBlockPutsDataAfterLongAddress(string uidReverse)
         {
-            var cmd = Builder().WriteSingleBlock(2, ByteArray.FromString("AABBCCDD"), false, false);
+            var cmd = Builder(uidReverse).WriteSingleBlock(2, ByteArray.FromString("AABBCCDD"), false, false);
+            // The eight bytes from index 7, just before the address, are the reversed UID.
+            Assert.Equal(ByteArray.FromString(uidReverse), cmd.Mid(7, 8));
             // The six bytes from index 15 are the two-byte block address 2, low byte first,
             // followed by the four data bytes.
             Assert.Equal(ByteArray.FromString("0200 AABBCCDD"), cmd.Mid(15, 6));
         }
 
-        [Fact]
-        public void ConfigurationCommandsCarryTheManufacturerCodeBeforeTheUid()
+        [Theory]
+        [InlineData(FirstUidReverse, "A0 02 55443322114E02E0 07")]
+        [InlineData(SecondUidReverse, "A0 04 EEDDCCBBAA0104E0 07")]
+        public void ConfigurationCommandsCarryTheManufacturerCodeBeforeTheUid(string uidReverse, string expected)
         {
-            // Command A0 is followed by the manufacturer code 02 taken from the reversed UID, then
-            // the whole reversed UID, then the parameter 7.
-            Assert.Equal(ByteArray.FromString("A0 02 55443322114E02E0 07"), Builder().ReadConfiguration(7).Mid(6, 11));
+            // Command A0 is followed by the manufacturer code, 02 or 04, taken from the reversed
+            // UID, then the whole reversed UID, then the parameter 7.
+            Assert.Equal(ByteArray.FromString(expected), Builder(uidReverse).ReadConfiguration(7).Mid(6, 11));
         }
 
         [Fact]
